Some payload classes can come out of deserialization with null collections. The comment on datas promises a usable instance, yet that holds only when the field is left out; a message carrying an explicit null still wipes it, and retailProdList behaves the same way. The cash upload's detail and payment lists and the renew request's detail list are null in both cases, so the first loop or count over them fails. After deserialization, each of these five collections should be empty whenever the message omits it or sends null. Filled collections, objects built in code and the JSON we send must stay unchanged.

These classes carry the JSON exchanged between the tills, and five of their members are collections that the receiving side reads straight away. Two of them, datas and retailProdList, have initializers; the other three, Pos_Sale_DetailList, Pos_Sale_PaymentList and Pos_Sale_Order_DetailList, are bare field declarations. The comment on datas says that a response omitting the field leaves a usable instance rather than null. That is correct as far as it goes, but an initializer runs only when the object is constructed, before the deserializer assigns anything.

The gap is therefore an explicit null. When the message contains the member with a null value, the deserializer by default writes that null over the initialized collection, and the empty instance is gone. This is not an exotic message: a sender that leaves one of the bare list fields unset will normally serialize it as null. For those three fields even omission is enough, since nothing ever gives them a value.

Take a response of {"result":"ok","datas":null}. Today datas starts as an empty dictionary and ends as null, so a lookup on it throws. With a step that runs once the object has been filled, datas ends as an empty dictionary with a Count of 0. The renew request is similar: {"sale_code":"A1"} leaves Pos_Sale_Order_DetailList null today, and the listener adds that list's Count to xudanNum, which throws a NullReferenceException. Afterwards the list has zero entries and the addition contributes 0.

The obvious smaller move is to copy the initializer style onto the three bare lists. That covers omission but leaves the explicit null exactly as it is, for all five members. It would also change what a sender emits when it builds a cash upload or a renew request without setting a list: an empty array instead of null. I don't want to alter outgoing messages for the sake of tolerant reading, so initializers alone are both too little and slightly too much.

Turning the fields into properties that swap null for an empty collection would catch both cases, but it has the same effect on outgoing JSON, and it changes the kind of member that other code and any reflection over these types sees. The standard OnDeserialized callback from System.Runtime.Serialization fits better. It runs after the members are populated, it touches only objects that came from a message, and the fields keep their names, types and declarations. Each class gets one private callback that looks after its own collections.

This does rest on the serializer honouring that attribute. The listener works with JObject, so the payloads most probably go through Json.NET, which calls such methods even when they are private, provided they return void and take a StreamingContext. Whether every one of these types is read by that route still has to be checked; a serializer that ignores the attribute would simply leave things as they are now.

A few edges matter. A collection that arrives with entries is not null, so the callback leaves it and its contents alone, and an empty array stays empty. The two cash lists are tested independently, because a message may have details but no payments. Null entries inside a list are a separate matter and are left alone. One consequence deserves attention: a cash upload with no detail list no longer fails when the listener filters it, so the handler probably carries on and finds no matching lines. That is the same outcome an empty array already gives, so no new state is introduced.

Tests should deserialize each of the four types three ways: with the collection omitted, with it explicitly null, and with one entry, expecting a count of 0, 0 and 1. For the cash upload I would add a message with one filled list and one null list, to pin down that they are handled separately. A final check should serialize a freshly constructed renew request and confirm that its unset list is still written as null, because that is the property that separates this approach from the initializer.

@@ -2,6 +2,7 @@
 using belbebex.wpos.App.DAL.CSPos;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace belbebex.wpos.App.Components
 {
@@ -46,6 +47,18 @@
         /// </summary>
         public Dictionary<String, List<Object>> datas = new Dictionary<String, List<Object>>();
 
+        /// <summary>
+        /// An explicit null in the response overwrites the initial value, so it is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDatas(StreamingContext context)
+        {
+            if (datas == null)
+            {
+                datas = new Dictionary<String, List<Object>>();
+            }
+        }
+
         public Boolean newData;
 
         public String message;
@@ -89,6 +102,18 @@
         /// </summary>
         public List<RetailProdInfo> retailProdList = new List<RetailProdInfo>();     //零售商品列表
 
+        /// <summary>
+        /// An explicit null in the upload overwrites the initial value, so it is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRetailProdList(StreamingContext context)
+        {
+            if (retailProdList == null)
+            {
+                retailProdList = new List<RetailProdInfo>();
+            }
+        }
+
     }
 
     public class UploadCashClass
@@ -98,12 +123,40 @@
         public List<PosSaleDetail> Pos_Sale_DetailList;      //订单商品列表
 
         public List<PosSalePayment> Pos_Sale_PaymentList;   //订单支付列表
+
+        /// <summary>
+        /// A received upload that omits a list, or sends it as null, is read as having no entries.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Pos_Sale_DetailList == null)
+            {
+                Pos_Sale_DetailList = new List<PosSaleDetail>();
+            }
+            if (Pos_Sale_PaymentList == null)
+            {
+                Pos_Sale_PaymentList = new List<PosSalePayment>();
+            }
+        }
     }
 
     public class RenewClass
     {
         public string sale_code;       //订单号
         public List<PosSaleOrderDetail> Pos_Sale_Order_DetailList;      //订单商品列表
+
+        /// <summary>
+        /// A received request that omits the list, or sends it as null, is read as having no entries.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (Pos_Sale_Order_DetailList == null)
+            {
+                Pos_Sale_Order_DetailList = new List<PosSaleOrderDetail>();
+            }
+        }
     }
 
     /// <summary>
